A trailer's download progress can only be read as a whole percentage. A list that shows several large trailers cannot say how much of a file is on disk, how big the whole file is, or how fast the current run is going. After a pause and resume, the user also cannot tell how much was kept. The state should report the byte count on disk, the total size once the server has announced it, and the average transfer rate of the run in progress. Readers on the UI thread must get consistent values while the worker updates them.

Today the only progress figure a caller gets is DownloadProgress. It is the field progress, computed in the copy loop as the ceiling of offSetInt divided by contentLength, times 100. offSetInt is a local of the worker delegate, and contentLength is a local of ResumeDownload that the delegate captures. Once the thread ends they are gone, and while it runs nothing outside can reach them. Exposing the numbers that already drive the percentage adds no new measurement. It just lets them out.

Take an example. The local file is 1000 bytes and the server reports "bytes 1000-4999/5000". The worker settles contentLength at 5000, and one 2048-byte chunk later offSetInt is 3048. Today a caller sees only 61. With the change it also sees 3048 on disk out of 5000. The rate is 2048 bytes times 1000 divided by the elapsed milliseconds since copying began. For a 600 MB trailer, one percent is about 6 MB, so the percentage alone is a coarse display.

I keep three long fields: bytesDownloaded, totalBytes and bytesPerSecond. Each has a read-only property: BytesDownloaded, TotalBytes and BytesPerSecond. A long is not written atomically on every platform, and the UI thread polls these while the worker writes them. So every write goes through System.Threading.Interlocked.Exchange and every read through Interlocked.Read. The file already spells out System.Threading.Thread in full, so I do the same and leave the usings alone.

All three fields are marked NonSerialized, like isDownloading and fs. The class is saved through SerializableObject into the tfi files, and adding serialized fields would change what that stored state holds. A loaded state therefore reports zero for all three until it is resumed or found complete. That is acceptable, because ResumeDownload fills them in again as soon as it gets past its guard.

When ResumeDownload passes its guard and measures the local file, I set bytesDownloaded to offset and reset the other two to zero before the thread starts. The caller therefore sees the kept bytes immediately, with the total still unknown. Zero is the "unknown" value for totalBytes because a deserialized field starts there anyway. Using -1 would give two different markers for the same situation.

The total becomes known where the worker breaks out of the connect loop successfully, next to prev = -1 and quality = (DownloadQuality)current. By then contentLength has absorbed the larger Content-Range figure. Also by then, offset has passed through the check that resets it to zero when the local file is longer than the remote one, or when the server ignored the range. That is why I record bytesDownloaded from offset again at that point. If offset went back to zero, the file is about to be opened with FileMode.Create, and the count should start over with it.

If a retry then hands over to RestartDownload, ResumeDownload simply re-measures. The values from the abandoned connection are overwritten before the new thread runs, so nothing stale survives a fallback to another slot.

The branch where offset is at least contentLength marks the download finished without reading the body, and it needs care. In the ordinary case offset equals contentLength, so both counts become that number. After a 416 breaks the loop, contentLength is still -1 and offset is the local file's length. I use the local length as the total then, so a finished download never reports a negative size. The earlier DownloadComplete shortcut in ResumeDownload makes no connection at all. There I read the file at source if it exists and use its length for both counts, with zero if it does not exist.

In the copy loop, bytesDownloaded follows offSetInt after every chunk. I update it before the percentage and the DownloadProgressChanged event, so a handler that reads the byte count gets the value matching the new percentage. The event still fires only when the whole percentage changes. I do not raise it more often, because its subscribers rely on the current rhythm. A UI that wants smoother numbers can poll the properties, as it already polls DownloadProgress.

For the rate, I start a System.Diagnostics.Stopwatch and remember offSetInt just before the first Read of the body. After each chunk the rate is the bytes written since then, times 1000, divided by the elapsed milliseconds. When no whole millisecond has passed yet, I skip the division, which also avoids dividing by zero. The alternative is an instantaneous rate per chunk. That would jump wildly with 2048-byte reads and would need extra state, so the run average is the better fit.

Once the worker finishes, stops, or fails in the copy, it falls through to the code after finally. I clear the rate there, right before isDownloading goes false. A stopped trailer should not keep showing a speed. The early-return paths in the outer WebException catch and the retry hand-off never set a rate, because ResumeDownload zeroed it before the thread started.

The loop clamps progress at 100 when offSetInt passes contentLength. The file's own comment says ContentLength can understate the size, so that branch is real. In it I raise totalBytes to offSetInt, so BytesDownloaded never ends above TotalBytes.

None of the existing behaviour moves. The percentage, the events, the file naming, the fallback order and statusError texts are all computed exactly as before. Callers that read DownloadProgress, ErrorFree or IsDownloading get the same values, and the constructor is untouched.

A test should cover four cases. First, after ResumeDownload on an existing partial file, BytesDownloaded equals that file's length before the worker connects. Second, after DownloadCompleted, BytesDownloaded and TotalBytes both equal the final file length and BytesPerSecond is zero. Third, when a download is stopped, the rate returns to zero while the byte count matches the file left on disk. Fourth, a state whose progress is already 100 reports the local file length for both counts without any request.

@@ -112,6 +112,37 @@
             get { return progress >= 100; }
         }
 
+        /// <summary>
+        /// Bytes of the video file on disk, counted from the resume point. It starts at the local
+        /// file's length each time ResumeDownload gets past its guard and is not saved with the
+        /// state, so a loaded state reports 0 until it is resumed.
+        /// </summary>
+        [NonSerialized()]
+        private long bytesDownloaded;
+        public long BytesDownloaded {
+            get { return System.Threading.Interlocked.Read(ref bytesDownloaded); }
+        }
+
+        /// <summary>
+        /// Size of the whole remote file as the worker settled it after connecting; 0 while it is
+        /// not known yet. Not saved with the state.
+        /// </summary>
+        [NonSerialized()]
+        private long totalBytes;
+        public long TotalBytes {
+            get { return System.Threading.Interlocked.Read(ref totalBytes); }
+        }
+
+        /// <summary>
+        /// Average rate of the current run in bytes per second, over the bytes written since the
+        /// worker began copying the body; 0 while no copy is running.
+        /// </summary>
+        [NonSerialized()]
+        private long bytesPerSecond;
+        public long BytesPerSecond {
+            get { return System.Threading.Interlocked.Read(ref bytesPerSecond); }
+        }
+
         private string statusError;
         public string StatusError {
             get { return statusError; }
@@ -295,6 +326,11 @@
             // null file name.
             if(DownloadComplete)
             {
+                // No connection is made, so the local file's length stands for both byte counts.
+                long finishedLength = File.Exists(source) ? new FileInfo(source).Length : 0;
+                System.Threading.Interlocked.Exchange(ref bytesDownloaded, finishedLength);
+                System.Threading.Interlocked.Exchange(ref totalBytes, finishedLength);
+                System.Threading.Interlocked.Exchange(ref bytesPerSecond, 0L);
                 downloadFinished = true;
                 fireDownloadCompleted(null);
                 return source;
@@ -309,6 +345,12 @@
             // the start of the range.
             if(file.Exists)
                 offset = file.Length;
+
+            // The resume point counts as received; the total stays unknown until the worker
+            // connects.
+            System.Threading.Interlocked.Exchange(ref bytesDownloaded, offset);
+            System.Threading.Interlocked.Exchange(ref totalBytes, 0L);
+            System.Threading.Interlocked.Exchange(ref bytesPerSecond, 0L);
 
             this.ceaseDownload = false;
             // Set before the thread starts, so a second call made while it connects returns null.
@@ -436,6 +478,11 @@
                                 // quality that a restart downloads.
                                 prev = -1;
                                 quality = (DownloadQuality)current;
+
+                                // offset may just have been reset to zero, in which case the file
+                                // is written anew, so the count on disk starts over with it.
+                                System.Threading.Interlocked.Exchange(ref totalBytes, contentLength);
+                                System.Threading.Interlocked.Exchange(ref bytesDownloaded, offset);
                             }
                             catch (System.Net.WebException ex)
                             {
@@ -493,6 +540,10 @@
                         // remote size, or a 416 ended the loop with contentLength at -1.
                         if (offset >= contentLength)
                         {
+                            // A 416 leaves contentLength at -1, so the local length stands for the
+                            // total then.
+                            System.Threading.Interlocked.Exchange(ref bytesDownloaded, offset);
+                            System.Threading.Interlocked.Exchange(ref totalBytes, contentLength >= 0 ? contentLength : offset);
                             this.progress = 100;
                             this.downloadFinished = true;
                             isDownloading = false;
@@ -532,6 +583,11 @@
                     {
                         statusError = "";
                         System.IO.Stream readBufferStream = response.GetResponseStream();
+
+                        // The rate covers only this run: bytes written since here, over the time
+                        // elapsed since here.
+                        int copyStart = offSetInt;
+                        System.Diagnostics.Stopwatch copyWatch = System.Diagnostics.Stopwatch.StartNew();
 
                         count = readBufferStream.Read(readBytes, 0, bytesToRead);
 
@@ -550,6 +606,11 @@
                             fs.Flush();
 
                             offSetInt += count;
+                            System.Threading.Interlocked.Exchange(ref bytesDownloaded, offSetInt);
+
+                            long elapsed = copyWatch.ElapsedMilliseconds;
+                            if (elapsed > 0)
+                                System.Threading.Interlocked.Exchange(ref bytesPerSecond, (long)(offSetInt - copyStart) * 1000 / elapsed);
 
                             int previousProgress = this.progress;
 
@@ -564,6 +625,9 @@
                             if (progress > 100)
                             {
                                 progress = 100;
+                                // More bytes arrived than the server announced, so the total
+                                // grows to what is on disk.
+                                System.Threading.Interlocked.Exchange(ref totalBytes, offSetInt);
                                 break;
                             }
 
@@ -604,6 +668,8 @@
                         catch { }
                     }
 
+                    // No copy runs any more, whether it finished, stopped or failed.
+                    System.Threading.Interlocked.Exchange(ref bytesPerSecond, 0L);
                     isDownloading = false;
 
                     resStream.Close();
